When the file server cannot be reached and the user agrees to open a local file instead, the kind of file originally asked for is forgotten, and a general open starts. Someone who asked for a head-tail file should get the local open for head-tail files, and likewise for layout, global, global table and global check table files. Requests without one of these kinds should behave as today.

When the server is unreachable and the user answers Yes to the question, OpenFromSas returns Open(true). The only thing that call carries is the local-only flag. The method knows which kind of file was requested through eFileType, but that value is dropped at exactly this point, so a request for a specific kind turns into a general one. The user then has to find the right kind of file unaided, and nothing in that call stops them picking a different one.

The class already has one local opener per kind: OpenLayout, OpenHeadTail, OpenGlobal, OpenGlobalTable and OpenGlobalCheckTable. Each takes no argument and returns an EnumResult, so its result can be handed straight back from the fallback. I prefer sending the request to those over giving Open another parameter for the file type. Open would then need its own title, filter and default path per kind, which the dedicated commands probably hold already, and two sets of those would drift apart. A small private method with one switch keeps the choice in a single place and leaves every public signature alone.

Two inputs show the difference. With EnumFileType.HeadTail and a Yes answer, the present line runs Open(true), and the kind is lost; with the new lines it runs OpenHeadTail(). With EnumFileType.Unknown and a Yes answer, both the present and the new lines end in Open(true), because Unknown falls to the default case. Any other value without a command of its own also lands there, so no request that works today is left without a fallback. Answering No still gives EnumResult.Cancel, since that return sits outside the Yes branch.

Callers that pass one of the five kinds will notice a change: the matching command decides what can be picked and runs whatever start-up checks it already has, so it may refuse before a dialog appears where the general open would have shown one. That seems right to me, because the fallback then behaves just as if the user had chosen that command from the start. The commands probably take the auto-save lock themselves; a C# lock is re-entrant on the same thread, so reaching them while a caller already holds it is safe. What I do need to keep is the local-only flag in the default case: without it, the fallback could be routed back to the server that has just failed to answer. The opening comment of the file speaks of Open(true) as the one fallback, so its wording has to follow.

A test should hold the server unreachable with offline access disabled, answer Yes, and check that each of the five kinds reaches its own opener and that its result comes back unchanged. It should also pin that Unknown still reaches Open(true), and that No gives Cancel without starting any opener.

@@ -5,8 +5,8 @@
  * a file dialog, repeating it while a trial edition picks a path outside the allowed trial folder.
  * The chosen path and a concrete file type go to the eight-argument Open overload. Global variable
  * and graphic list files, and a new global check table while a file is already open, are handed to
- * StartMLDesign instead. Server files go through OpenFromSas, which can fall back to a local-only
- * Open(true) when the server cannot be reached.
+ * StartMLDesign instead. Server files go through OpenFromSas, which can fall back to the local
+ * opener of the requested file type, or to a local-only Open(true), when the server cannot be reached.
  */
 using System;
 using System.IO;
@@ -735,9 +735,8 @@
                         MessageBoxButton.YesNo);
                     if (result == MessageBoxResult.Yes)
                     {
-                        // Yes reopens in local-only mode. That skips the reference-location prompt
-                        // and the server branch of Open.
-                        return Open(true);
+                        // Yes opens a local file of the requested type instead.
+                        return OpenLocalInsteadOfSas(eFileType);
                     }
                     return EnumResult.Cancel;
                 }
@@ -763,6 +762,34 @@
             }
         }
 
+        /// <summary>
+        /// 開啟本機檔案（檔案伺服器無法連線時，依指定的檔案類型）
+        /// </summary>
+        /// <param name="eFileType"></param>
+        /// <returns></returns>
+        private EnumResult OpenLocalInsteadOfSas(EnumFileType eFileType)
+        {
+            // A type that has its own open command goes to that command, so the user is offered
+            // the kind of file that was asked for on the server.
+            switch (eFileType)
+            {
+                case EnumFileType.Layout:
+                    return OpenLayout();
+                case EnumFileType.HeadTail:
+                    return OpenHeadTail();
+                case EnumFileType.Global:
+                    return OpenGlobal();
+                case EnumFileType.GlobalTable:
+                    return OpenGlobalTable();
+                case EnumFileType.GlobalCheckTable:
+                    return OpenGlobalCheckTable();
+                default:
+                    // Unknown and all other types use local-only mode. That skips the
+                    // reference-location prompt and the server branch of Open.
+                    return Open(true);
+            }
+        }
+
         #endregion 開啟
     }
 }
